A comparer built with a specific culture can break hashed collections. Equality follows that culture's case rules, but hash codes always follow invariant upper-casing, so two strings the comparer calls equal can get different hash codes. A dictionary or hash set keyed with such a comparer may then miss existing keys or hold duplicates, as the class's own field comment admits. Hash codes should follow the same culture that decides equality. Callers should also be able to ask a comparer which culture it applies. The parameterless comparer must behave exactly as it does today.

Today the class keeps one field, `comparer`, a `CaseInsensitiveComparer`. The parameterless constructor uses `CaseInsensitiveComparer.DefaultInvariant`. The other constructor builds `new CaseInsensitiveComparer(culture)`. `Equals` delegates to `comparer.Compare(x, y) == 0`, so equality follows whichever culture was chosen. `GetHashCode` ignores that choice and always returns `obj.ToUpperInvariant().GetHashCode()`. The summary on the field says this outright: the two halves disagree under a non-invariant culture. That is the cause of the problem. The contract of `IEqualityComparer<string>` requires equal values to have equal hashes, and the culture constructor cannot keep that promise.

A concrete case is the Turkish culture. Under tr-TR casing, lower-case "i" pairs with upper-case "İ" (U+0130), so a tr-TR comparer treats "i" and "İ" as equal. Under the present lines, `"i".ToUpperInvariant()` is "I", while `"İ".ToUpperInvariant()` stays "İ", because the invariant rules do not map the dotted capital. The two hash codes differ. A `Dictionary<string, T>` built on this comparer puts them in different buckets and never calls `Equals` to notice they match. Under the new lines, both strings are upper-cased with tr-TR's `TextInfo`. "i" becomes "İ" and "İ" stays "İ", so both hash the same string and the dictionary finds the existing key.

The fix is to keep the culture's `TextInfo` next to the comparer and use `textInfo.ToUpper(obj)` in `GetHashCode` instead of `ToUpperInvariant`. Another option is `CompareInfo.GetHashCode(string, CompareOptions.IgnoreCase)`, which is tied even more closely to how `CaseInsensitiveComparer` compares. That overload does not exist on older framework versions, though, and this project looks like a .NET Framework tool. `TextInfo.ToUpper` has always been there and keeps the existing idea of hashing the upper-cased form. It stays the same kind of hash and only adopts the right casing rules. It also changes nothing for the parameterless constructor: `ToUpperInvariant` is upper-casing with the invariant culture's `TextInfo`. So storing `CultureInfo.InvariantCulture.TextInfo` there gives exactly today's hash values.

The feature half is a read-only `Culture` property that returns the culture in force. The parameterless constructor reports `CultureInfo.InvariantCulture` and the other one reports the culture passed in. Code that builds dictionaries from several sources can then check that two comparers agree before merging keys. To support it I keep the `CultureInfo` in a field alongside the `TextInfo`.

Order matters in the culture constructor. The documentation promises `ArgumentNullException` when the culture is null. Today that comes from the `CaseInsensitiveComparer` constructor. If I read `culture.TextInfo` first, a null would raise `NullReferenceException` instead. So the comparer is still created first, and only afterwards are the culture and its `TextInfo` stored. A null argument still fails with the same exception it does now.

Several comments have to change. The field summary that describes the mismatch becomes false once hashing follows the culture. I replace it with short summaries of the three fields, noting that `textInfo` comes from the same culture as `comparer`. The summary and returns text of `GetHashCode` say "the uppercase representation". I add that the upper-casing uses the comparer's culture. The inline comment in `GetHashCode` also gets the same wording, plus a note that for the invariant culture it matches `ToUpperInvariant`. The null check and its odd exception message stay as they are. So does the comment in `Equals` about null keys, which remains true.

The remaining edge cases come from `TextInfo`. Upper-casing aligns hashes for case differences, which is what this comparer exists for. Linguistic comparison can still equate strings for reasons other than case, such as ignorable characters. That was already true of the invariant comparer, and I am not widening the scope to it. Hash codes are not stored anywhere by this class, so changing them for culture-specific instances touches no persisted format.

A test should pin down several things. `new IgnoreCaseComparer(new CultureInfo("tr-TR"))` must give equal hash codes for "i" and "İ" whenever `Equals` returns true for them. A dictionary keyed with that comparer must find "İ" after "i" was inserted. For the parameterless comparer, `GetHashCode("Abc")` must equal `"ABC".ToUpperInvariant().GetHashCode()` as before. `Culture` must report the invariant culture for the parameterless constructor and the supplied culture otherwise. Passing null to the culture constructor must still throw `ArgumentNullException`.

@@ -15,16 +15,27 @@
     /// </summary>
     public class IgnoreCaseComparer : IEqualityComparer<string> {
         /// <summary>
-        /// CaseInsensitiveComparer compares by culture, while GetHashCode uses invariant upper
-        /// case, so with a non-invariant culture, strings that are equal may get different hash
-        /// codes.
+        /// The culture-aware comparer used by Equals.
         /// </summary>
         readonly CaseInsensitiveComparer comparer;
+
+        /// <summary>
+        /// The casing rules used to upper-case strings before hashing. They come from the same
+        /// culture as <see cref="comparer" />, so strings it treats as equal get equal hash codes.
+        /// </summary>
+        readonly TextInfo textInfo;
+
+        /// <summary>
+        /// The culture whose rules govern both comparison and hashing.
+        /// </summary>
+        readonly CultureInfo culture;
 
         /// <summary>
         /// Constructs a case-insensitive comparer.
         /// </summary>
         public IgnoreCaseComparer() {
+            culture = CultureInfo.InvariantCulture;
+            textInfo = culture.TextInfo;
             comparer = CaseInsensitiveComparer.DefaultInvariant;
         }
 
@@ -36,6 +47,18 @@
         public IgnoreCaseComparer(CultureInfo culture) {
 
             comparer = new CaseInsensitiveComparer(culture);
+            this.culture = culture;
+            textInfo = culture.TextInfo;
+        }
+
+        /// <summary>
+        /// Gets the culture whose casing rules this comparer applies.
+        /// </summary>
+        /// <value>
+        /// The invariant culture for the parameterless constructor; otherwise the culture given.
+        /// </value>
+        public CultureInfo Culture {
+            get { return culture; }
         }
 
         /// <summary>
@@ -53,11 +76,13 @@
         }
 
         /// <summary>
-        /// Gets the hash code of the uppercase representation of the given string.
+        /// Gets the hash code of the uppercase representation of the given string, upper-cased
+        /// with the casing rules of the comparer's culture.
         /// </summary>
         /// <param name="obj">A string value.</param>
         /// <returns>
-        /// The hash code of the uppercase representation of the given string.
+        /// The hash code of the uppercase representation of the given string in the comparer's
+        /// culture.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">The obj is argument is null.</exception>
         public int GetHashCode(string obj) {
@@ -65,9 +90,10 @@
                 throw new ArgumentNullException(new StackTrace().GetFrame(0).GetMethod().ToString());
             }
 
-            // Upper-casing first gives strings that differ only in case the same hash, which
-            // Equals requires.
-            return obj.ToUpperInvariant().GetHashCode();
+            // Upper-casing with the comparer's own culture gives strings that differ only in case
+            // the same hash, which Equals requires; for the invariant culture this matches
+            // ToUpperInvariant.
+            return textInfo.ToUpper(obj).GetHashCode();
         }
     }
 }
